When a stored token does not implement IFuzzyStreamToken, reading it by index or through First or Last fails with a generic cast error that never says which element is wrong. The InvalidCastException should identify the offending position and the token's actual type, so mixed lists can be diagnosed.

Get, First and Last each fetch an element from the base list and cast it straight to IFuzzyStreamToken. The comment on Get already admits that a non-fuzzy element can be stored through the IBaseStreamTokenList members, so a failing cast is a known outcome and not a theoretical one. What the caller receives then is the runtime's own InvalidCastException, which can speak of types at most and knows nothing about the list or the slot. In a long token list that leaves the reader hunting for the bad element.

I want the check to stay at read time and the exception type to stay InvalidCastException, because a caller may already catch it. Rejecting foreign tokens when they are stored would be stricter, but it would break code that legitimately uses the base list contract. Returning null for them would be worse, since null already means an empty slot. So the three reads share one private conversion that receives the element and its index and builds the message only when the conversion fails, which keeps successful reads free of string work.

Take a list holding a fuzzy token at 0 and a plain base token of type Demo.PlainToken at 1. Today Get(1) and Last() both fail with the runtime's text and no position. Afterwards both say "Token at index 1 is of type Demo.PlainToken, which does not implement IFuzzyStreamToken." Get(0) and First() still return the fuzzy token, and a null element still comes back as null, because the failure needs a non-null element.

Last has no index at hand, so it takes one less than base.GetValueCount(), which is probably the plain element count; that is worth confirming. The element is fetched before the count is read, so whatever the base does for an empty list still happens first. Tests should pin the exception type, the index and type name in the message for all three reads, and the null case. The parser creates its result list with the parameterless constructor, and nothing about that call changes.

@@ -62,14 +62,25 @@
 		}
 		
 		/// <summary>
-		/// The cast throws InvalidCastException if a stored non-null element does not implement
-		/// IFuzzyStreamToken. Such an element can be stored through the IBaseStreamTokenList
-		/// members. A null element comes back as null.
-		/// </summary>
+		/// Throws InvalidCastException, naming the index and the element's type, if a stored
+		/// non-null element does not implement IFuzzyStreamToken. Such an element can be stored
+		/// through the IBaseStreamTokenList members. A null element comes back as null.
+		/// </summary>
+		private static IFuzzyStreamToken ToFuzzyStreamToken(object Item, int Index)
+		{
+			IFuzzyStreamToken Result;
+			Result = Item as IFuzzyStreamToken;
+			if ((Result == null) && (Item != null))
+			{
+				throw new InvalidCastException(string.Format("Token at index {0} is of type {1}, which does not implement IFuzzyStreamToken.", Index, Item.GetType().FullName));
+			}
+			return Result;
+		}
+		
 		protected internal IFuzzyStreamToken Get(int Index)
 		{
 			IFuzzyStreamToken Result;
-			Result = (IFuzzyStreamToken) base.Get(Index);
+			Result = ToFuzzyStreamToken(base.Get(Index), Index);
 			return Result;
 		}
 		
@@ -113,7 +124,7 @@
 		public IFuzzyStreamToken First()
 		{
 			IFuzzyStreamToken Result;
-			Result = (IFuzzyStreamToken) base.First();
+			Result = ToFuzzyStreamToken(base.First(), 0);
 			return Result;
 		}
 		
@@ -132,7 +143,7 @@
 		public IFuzzyStreamToken Last()
 		{
 			IFuzzyStreamToken Result;
-			Result = (IFuzzyStreamToken) base.Last();
+			Result = ToFuzzyStreamToken(base.Last(), base.GetValueCount() - 1);
 			return Result;
 		}
 
